The rewards list for an establishment gives no trace of what it is doing. It shows nothing about which page it asks for, what comes back, or how each page splits into rewards the customer can and cannot afford. It also gives no reason why paging stops. Worst of all, any exception while a page is being added is swallowed and only closes the loader. When the list looks short, out of order or empty, nobody can tell why. I want the device log to follow this screen's paging and lifecycle. Failures must be recorded with their exception. What the user sees must not change.

The fragment keeps its own paging state in `pagina` and `maisProdutos` and drives a presenter that answers asynchronously through `InserirProdutos`, `FecharLoad`, `ExibirMensagem` and `ConstruirSemPontos`. Requests start from two places. One is `ObterProdutosPaginados`, called from `OnResume`. The other is `OnScrolledToBottom`. Both advance `pagina` before calling `ObterProdutosPaginadosAsync`, and both do nothing once `maisProdutos` is false. None of this writes anything anywhere. The only feedback is what appears on screen.

The sharpest gap is the `catch (System.Exception)` in `InserirProdutos`. It has no variable. It calls `FecharLoad` and carries on, and its own comment says no message is shown. A null `Registros`, a null reply, or anything thrown inside the adapter's `AddNewPage` disappears without a trace. The user just sees a list that stops growing. Since `maisProdutos` stays true in that case, the next scroll asks for the page after the one that failed. That page is lost silently too. That is exactly the kind of behaviour that needs a recorded cause.

The second gap is the paging itself. `OnResume` builds a new presenter every time but keeps `pagina`, so each resume asks for the page after the last one requested. That is intended according to the comments, but it makes the sequence of requests depend on the lifecycle. Without a log, it is hard to tell whether a page came from a resume or from a scroll. It is also hard to tell when the empty page arrived that cleared `maisProdutos`. The split in `InserirProdutos` is per page, so a later page's affordable items land after an earlier page's unaffordable ones. Seeing the counts of each half per page is the quickest way to explain an order that looks odd.

I use the platform's own `Android.Util.Log`, written fully qualified the same way the file already writes `Android.Support.V4.App.Fragment`. That needs no new import. It also avoids any clash with the `Util` name the file resolves for `Util.DividerItemDecoration`. A private constant tag plus two small private helpers keeps each call site to one line. One helper writes debug entries and one writes errors with the exception appended via `System.Environment.NewLine`. A third private method builds a common prefix carrying `_idEstabelecimento`, `pagina` and `maisProdutos`. This way every entry states the paging state at the moment it was written, and the individual messages do not repeat it. I considered routing diagnostics through `DeviceApp`, since the file already uses it for toasts and progress bars. But I do not know that it has anything for logging, and a toast is not a diagnostic channel. I also rule out `ExibirMensagem` for errors. It would change what the user sees, and the task is explicit that the screen must stay as it is.

In `OnCreate` I record the balance read back from the arguments and whether the fragment is new or recreated from saved state. The balance decides every split, so having it in the log next to each page makes the split counts checkable. `OnPause` records whether there is a list to dispose and how many entries `_produtos` holds. `OnResume` records the new presenter and the same count. Read together, a pause/resume pair in the log shows that the list survives while the presenter does not. I say "entries" rather than "products" because the adapter's loading footer probably lives in the same list while it shows.

For requests, both `ObterProdutosPaginados` and `OnScrolledToBottom` get the same shape. Before the existing `if (maisProdutos)`, a separate `if (!maisProdutos)` logs that the request is skipped because the last page was already reached. Inside the existing branch, after `pagina` is advanced, a line logs that the next page is being requested. The prefix then shows the new page number. Writing the skip as its own `if` rather than an `else` leaves the existing `if` line and its closing brace untouched. The request logic stays byte for byte the same.

`InserirProdutos` is where most of the value is. It now records the reply with its record count and `TotalRegistros`. On a non-empty reply it records the balance and the sizes of the affordable and out-of-reach halves. On an empty reply it records that the catalogue has ended. I read `Registros.Count()` once into a local and test that local instead of calling `Count()` inside the `if`. The condition is the same (greater than zero) and the branch taken is the same. The enumeration just is not done twice. The catch gains an `ex` variable and writes an error entry with the full exception before calling `FecharLoad` as before. The comment there is amended: the user still sees no message, but the exception now reaches the log.

Because replies are asynchronous, I avoid claiming that a reply belongs to a particular page. The prefix shows the last page requested, which is what `pagina` holds. If two requests were ever in flight, the log would still be truthful.

`FecharLoad` records, before doing anything, whether there is a loader to hide and whether the paging footer is showing and about to be removed. The footer check is guarded with a null test on `_produtosRecyclerAdapter`. That way the log line itself never throws where the original would not already have thrown further down. `AbrirLoad` records that the list is hidden and the loader shown. `ConstruirSemPontos` records the switch to the no-points view. `ExibirMensagem` records the message text before the toast, so presenter-side messages are visible in the log even after the toast has gone.

Here is one example. The establishment has id 7 and the customer holds 50 points. The first reply has three items costing 30, 80 and 50, with `TotalRegistros` 3. Today the list shows 30 and 50 followed by 80, and nothing is written. With the change, the log shows `[estabelecimento 7, pagina 1, maisProdutos True] Reply received: 3 records, TotalRegistros 3`. It then shows a split line with balance 50, 2 affordable and 1 out of reach. The next scroll logs a request with `pagina 2`. An empty reply then logs the end of the catalogue, after which the prefix reads `maisProdutos False`. A further scroll logs that no request is made.

Here is a second example. A reply arrives whose `Registros` is null. Today `Count()` throws, the catch closes the loader, and the list quietly stays as it was. With the change, the same thing happens on screen, but an error entry is written with the prefix showing the last page requested and the full `ArgumentNullException`, including its stack. That is enough to tell a server-side gap from an adapter fault.

Edge cases: `OnPause` can in principle run before `OnResume` has looked the list up, which is why the original uses `?.Dispose()`. The log line checks `_recyclerView` for null rather than assuming it exists. `_produtos` is initialised at the field, so its count is always safe. If the establishment argument is missing, `OnCreate` still fails at `informacoesEstabelecimento.Id` exactly as before. The new log line comes after that, so it does not change where or how it fails. Boolean values in the prefix print as `True`/`False` through `string.Format`, which is fine for reading logcat.

Nothing a caller relies on changes. `NewInstance` is untouched, the public interface methods keep their signatures, and the helpers and tag are private. The ordering of adapter calls, the footer handling, the conditions on `maisProdutos` and the toast text all stay as they are.

A test for this screen should pin down that behaviour is unchanged. With balance 50 and a page of 30, 80 and 50, the adapter receives two pages in the order 30/50 then 80. An empty reply sets `maisProdutos` to false and stops both request paths. A reply whose `Registros` throws still only closes the loader without a toast. Where log output can be captured, the test should check that the exception path writes one error entry at the error level containing the exception, and that the skip paths write their entry without calling the presenter.

@@ -48,6 +48,11 @@
         /// Cleared when a page comes back with no records; after that no more pages are requested.
         /// </summary>
         private bool maisProdutos = true;
+        /// <summary>
+        /// Tag for the device log; every entry also carries the establishment id, the last page
+        /// requested and whether more pages are expected, so one catalogue's paging can be followed.
+        /// </summary>
+        private const string TAG = "ProdutosFragment";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,11 +61,17 @@
             var informacoesEstabelecimento = NavigateApp.GetArgument<EstabelecimentoComPontosFidelidade>(Arguments, "ARG_ESTABELECIMENTO");
             _idEstabelecimento = informacoesEstabelecimento.Id;
             _pontosEstabelecimento = informacoesEstabelecimento.SaldoDePontos;
+            RegistrarLog(string.Format("OnCreate: balance {0} read from the arguments ({1})",
+                _pontosEstabelecimento,
+                savedInstanceState == null ? "new fragment" : "recreated from saved state"));
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            RegistrarLog(_recyclerView == null
+                ? "OnPause: no list to dispose, OnResume has not run yet"
+                : string.Format("OnPause: disposing the list, {0} entries kept", _produtos.Count));
             // Null-conditional because the list is only looked up once OnResume has run.
             _recyclerView?.Dispose();                       
         }
@@ -72,6 +83,7 @@
             // and carry over, so the request that follows asks for the page after the last one
             // requested.
             _iprodutosPresenter = new ProdutosPresenter(this);
+            RegistrarLog(string.Format("OnResume: new presenter, {0} entries already in the list", _produtos.Count));
 
             ConstruirRecyclerView();
             ObterProdutosPaginados();
@@ -87,9 +99,13 @@
 
         private void ObterProdutosPaginados()
         {
+            if (!maisProdutos)
+                RegistrarLog("OnResume: last page already reached, no request");
+
             if (maisProdutos)
             {
                 pagina = pagina + 1;
+                RegistrarLog("OnResume: requesting the next page");
                 _iprodutosPresenter.ObterProdutosPaginadosAsync(_idEstabelecimento, pagina);
             }                        
         }
@@ -130,8 +146,11 @@
             try
             {
                 _totalDeRegistros = novaPaginaDeProdutos.TotalRegistros;
-
-                if (novaPaginaDeProdutos.Registros.Count() > 0)
+                var quantidadeNaPagina = novaPaginaDeProdutos.Registros.Count();
+                RegistrarLog(string.Format("Reply received: {0} records, TotalRegistros {1}",
+                    quantidadeNaPagina, _totalDeRegistros));
+
+                if (quantidadeNaPagina > 0)
                 {
                     // Each page is split on its own: with a balance of 50 and items costing 30, 80
                     // and 50, the first call gives 30 and 50 and the second gives 80, appended in
@@ -139,6 +158,8 @@
                     // page's unaffordable ones.
                     var listaPossiveisNaoFiltrada = ObterListaFiltrada(novaPaginaDeProdutos, false).ToList();
                     var listaNãoPossiveisNãoFiltrada = ObterListaFiltrada(novaPaginaDeProdutos, true).ToList();
+                    RegistrarLog(string.Format("Split against balance {0}: {1} affordable, {2} out of reach",
+                        _pontosEstabelecimento, listaPossiveisNaoFiltrada.Count, listaNãoPossiveisNãoFiltrada.Count));
 
                     // Empty halves are skipped so no empty page is added.
                     if (listaPossiveisNaoFiltrada.Count > 0)
@@ -152,12 +173,15 @@
                     // An empty page marks the end of the catalogue and closes the loader and
                     // paging footer.
                     maisProdutos = false;
+                    RegistrarLog("Empty reply: end of the catalogue, no further pages will be requested");
                     this.FecharLoad();
                 }
             }
-            catch (System.Exception)
-            {
-                // Any exception while adding a page only closes the loader; no message is shown.
+            catch (System.Exception ex)
+            {
+                // Any exception while adding a page only closes the loader; no message is shown,
+                // but the exception goes to the device log with the paging state at that moment.
+                RegistrarErro("Failed to add the reply to the list", ex);
                 this.FecharLoad();
             }
         }
@@ -180,8 +204,31 @@
             ); 
         }
 
+        /// <summary>
+        /// Writes a debug entry to the device log, prefixed with the establishment and paging state.
+        /// </summary>
+        private void RegistrarLog(string mensagem)
+        {
+            Android.Util.Log.Debug(TAG, PrefixarComEstado(mensagem));
+        }
+
+        /// <summary>
+        /// Writes an error entry with the full exception, for failures that are otherwise swallowed.
+        /// </summary>
+        private void RegistrarErro(string mensagem, System.Exception ex)
+        {
+            Android.Util.Log.Error(TAG, PrefixarComEstado(mensagem) + System.Environment.NewLine + ex);
+        }
+
+        private string PrefixarComEstado(string mensagem)
+        {
+            return string.Format("[estabelecimento {0}, pagina {1}, maisProdutos {2}] {3}",
+                _idEstabelecimento, pagina, maisProdutos, mensagem);
+        }
+
         public void AbrirLoad()
         {
+            RegistrarLog("AbrirLoad: list hidden, loader shown");
             _recyclerView.Visibility = ViewStates.Gone;
             // Sets progressBar, which FecharLoad checks before showing the list again.
             progressBar = DeviceApp.ProgressBarLoading(this.Activity, produtosFragment.FindViewById<LinearLayout>(Resource.Id.fragmento_conteudo_programa_de_fidelidade), 150);
@@ -189,6 +236,9 @@
 
         public void FecharLoad()
         {
+            RegistrarLog(string.Format("FecharLoad: {0}, paging footer {1}",
+                progressBar != null ? "loader hidden" : "no loader was opened",
+                _produtosRecyclerAdapter != null && _produtosRecyclerAdapter.IsRefreshing() ? "removed" : "not showing"));
             if(progressBar != null)
             {
                 _recyclerView.Visibility = ViewStates.Visible;
@@ -204,6 +254,7 @@
         /// </summary>
         public void ConstruirSemPontos()
         {
+            RegistrarLog("ConstruirSemPontos: customer has no points, showing the empty view");
             ExibirOuOcultarViewSemComPontos(true);
         }
 
@@ -229,15 +280,21 @@
         {
             // Closing the loader first means a message also ends any loading state.
             FecharLoad();
+            RegistrarLog("ExibirMensagem: " + mensagem);
             DeviceApp.ToastShow(mensagem, ToastLength.Short);
         }
 
         public void OnScrolledToBottom()
         {
-            // Once maisProdutos is false, reaching the bottom does nothing and no footer appears.
+            // Once maisProdutos is false, reaching the bottom does nothing and no footer appears;
+            // the ignored scroll is still logged.
+            if (!maisProdutos)
+                RegistrarLog("OnScrolledToBottom: last page already reached, no request");
+
             if (maisProdutos)
             {
                 pagina = pagina + 1;
+                RegistrarLog("OnScrolledToBottom: requesting the next page");
                 // The footer goes in first, so EndlessScrollEnabled reports false while it is
                 // showing.
                 _produtosRecyclerAdapter.ShowLoadingIndicator();
